The power tests handle a driver run that goes wrong badly. If the driver never prints "started", or ends before it does, the test still goes ahead and acts on it. If the action itself fails, the driver is left running after its ptys are gone. A run that hits the time limit gives only an exit code, and a failed F11 key press goes unnoticed.

Such runs should fail promptly with a reason and, for driver faults, its output. The driver should never outlive its run, and the action's own failure should still come through. Cover the cleanup with tests.

Run is written for the run that goes well. It starts the driver, waits for "started", calls the test's action, waits up to 150 s for the exit and returns the exit code. Each of those steps can go wrong, and at present each failure is either ignored or turned into something hard to read.

The first weak spot is the wait for "started". Its condition looks only at the collected text, and the comment above it says outright that the result is not checked. So the action runs whether the text appeared or the 60 s passed. For a driver that dies at once, say because a library is missing, the condition can never become true. The test sits out the whole 60 s and then calls the action against a process that is already gone. What the developer sees is whatever the action stumbles over, not the driver's own complaint, although that complaint is already in the builder.

The second weak spot is what happens when the action throws. The firmware test makes assertions inside its action, so this is an ordinary way for a test to fail. The exception leaves Run between the start of the process and the code that waits for it or kills it. The two using blocks dispose the board and the pty pair, but nothing ends the driver. It goes on running in the shared driver folder, where the next test starts another copy, and that could well turn one failure into several.

The third is the time limit. After 150 s the process is killed and its exit code is returned as though it had ended by itself. The caller compares it with 0, so the test does fail, but with a bare number that says nothing about a timeout or about what was printed. There is also a small race: the driver can end between the timed wait returning false and the Kill call, and Kill may then throw InvalidOperationException for a process that has already exited.

The F11 test has a related gap. It waits for xdotool to finish but never looks at its exit code. If the tool fails, for example because it cannot open the display, no key arrives and the driver simply waits on, so the test spends up to 150 s before failing for a reason far from the cause. Asserting exit code 0 right there makes it fail at once, and that is only sensible if a throwing action no longer leaves the driver behind.

I therefore put the waiting and the action in a try block whose finally always ends the process. The ending goes into a small helper, Stop, which kills the process only if it still runs, accepts the InvalidOperationException from the race, and then calls the parameterless WaitForExit. That last call matters on the good path too, because it also waits for the redirected streams, so the builder is complete before it is read. On a normal exit Stop finds nothing to kill and only does that final wait.

For the faults Run detects itself, I keep a reason in a local string and assert after the cleanup. Asserting at the point of detection would be shorter, but the output might still be arriving then. By raising the failure after Stop, the message can carry everything the driver printed. Failures from the action are different: they already have their own type and message, so I let them pass through unchanged instead of wrapping them.

The wait for "started" should also stop as soon as the process has exited. Afterwards I look at the builder and at HasExited again instead of relying on what the wait returns, since a return because of an exit and a return because of the text need different treatment anyway. A driver that printed "started" and then ended before the action could run counts as a fault as well, because there is nothing left to press a key on or send a command to.

Two examples show the difference. Take the job "wait" with a driver that exits with code 1 after one line on stderr. Now, the run spends 60 s waiting, then performs the action on a dead program. With the new behaviour the wait ends shortly after the exit, the action is skipped, and the failure reads "The driver ended before the test could act on it", followed by that stderr line. Take instead "menu mnuSystemPowerOff" with a driver that hangs. Now, the caller learns only that the exit code is not 0; afterwards it learns that the driver did not end within 150 s and gets the output collected so far.

For runs that go well, the results stay as they are. A null action still skips the wait for "started", the limits of 60 s and 150 s are the same, and Run still returns the real exit code and the merged text. A driver that exits by itself with a non-zero code is not one of these faults, at least when there is no action pending; that code still goes back to the caller to compare.

The tests should pin down the parts that can be provoked reliably. One runs the "wait" job with an action that throws InvalidOperationException and expects exactly that type, which shows that neither the cleanup nor the fault message hides it. Another starts a plain sleep of 600 s, stops it, checks that it has exited, and stops it again to show that an ended process is accepted. I leave the 150 s limit without a test of its own, because it would cost that long on every pass and would need a job that hangs on purpose.

The header comment also has to follow. It says every test expects exit code 0, which no longer holds once there are tests of the helper and of a failing action, so the sentence should speak of the tests of a job. The summary of Run should say that it can fail by itself and that the output comes with the failure.

@@ -2,8 +2,9 @@
  * Runs the program as a separate Mono process through the Driver executable, one run per job, with
  * fresh COM1 and COM2 ptys and a board process in the Driver's own folder. Run starts the driver,
  * can act once it prints "started", and waits up to 150 s for it to exit. It returns the exit code
- * and the driver's merged stdout and stderr. Every test expects exit code 0 and checks the printed
- * text or the files left in the driver folder.
+ * and the driver's merged stdout and stderr, and fails when the driver does not get that far. Every
+ * test of a job expects exit code 0 and checks the printed text or the files left in the driver
+ * folder.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,23 @@
 	/// </summary>
 	private static readonly string mstrDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "Driver", "bin", "Debug", "net48"));
 
-	/// <summary>Runs the driver; returns its exit code and what it and the stand-ins printed.</summary>
+	/// <summary>Ends a process if it still runs, then waits for it and its redirected output.</summary>
+	private static void Stop(Process pobjProcess)
+	{
+		try
+		{
+			if (!pobjProcess.HasExited)
+				pobjProcess.Kill();
+		}
+		catch (InvalidOperationException)
+		{
+			// It ended by itself between the two calls.
+		}
+		pobjProcess.WaitForExit();
+	}
+
+	/// <summary>Runs the driver; returns its exit code and what it and the stand-ins printed. Fails
+	/// with that output when the driver cannot be acted on or does not end in time.</summary>
 	private static int Run(string pstrArgs, Action pobjWhileRunning, out string pstrOutput)
 	{
 		// PtyPair's constructor sets the current directory to its folder; the saved value is
@@ -47,20 +64,33 @@
 			p.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) { lock (sb) sb.AppendLine(e.Data); };
 			p.BeginOutputReadLine();
 			p.BeginErrorReadLine();
-			if (pobjWhileRunning != null)
+			string strFault = null;
+			try
 			{
-				// The callback runs only after "started" appears or 60 s pass; the wait's result
-				// is not checked.
-				ProgramFixture.WaitFor(delegate { lock (sb) return sb.ToString().Contains("started"); }, 60);
-				pobjWhileRunning();
+				if (pobjWhileRunning != null)
+				{
+					// The callback runs only on a driver that printed "started" within 60 s and
+					// still runs; the wait stops early when the driver ends.
+					ProgramFixture.WaitFor(delegate { if (p.HasExited) return true; lock (sb) return sb.ToString().Contains("started"); }, 60);
+					lock (sb)
+						if (!sb.ToString().Contains("started"))
+							strFault = "The driver did not print \"started\" within 60 s";
+					if (p.HasExited)
+						strFault = "The driver ended before the test could act on it";
+					if (strFault == null)
+						pobjWhileRunning();
+				}
+				if (strFault == null && !p.WaitForExit(150000))
+					strFault = "The driver did not end within 150 s";
 			}
-			// After the 150 s limit the process is killed; the parameterless WaitForExit then also
-			// waits for the redirected streams to finish, so the builder is complete before it is
-			// read.
-			if (!p.WaitForExit(150000))
-				p.Kill();
-			p.WaitForExit();
+			finally
+			{
+				// Also when the callback throws, so no driver outlives its ptys. Stop waits for the
+				// redirected streams too, so the builder is complete before it is read.
+				Stop(p);
+			}
 			lock (sb) pstrOutput = sb.ToString();
+			Assert.True(strFault == null, strFault + "; it printed:\n" + pstrOutput);
 			return p.ExitCode;
 		}
 	}
@@ -86,9 +116,18 @@
 			// Pauses 2 s after "started" before moving the pointer and pressing F11.
 			System.Threading.Thread.Sleep(2000);
 			// With no window manager the keyboard follows the pointer: onto the program, then F11.
-			Process.Start("xdotool", "mousemove 100 100 key F11").WaitForExit();
+			Process objKey = Process.Start("xdotool", "mousemove 100 100 key F11");
+			objKey.WaitForExit();
+			Assert.Equal(0, objKey.ExitCode);
 		}, out strOut));
 		Assert.Contains("power off", strOut);
+	}
+
+	[Fact]
+	public void Run_ActionFails_PassesTheFailureOn()
+	{
+		string strOut;
+		Assert.Throws<InvalidOperationException>(delegate { Run("wait", delegate { throw new InvalidOperationException("action"); }, out strOut); });
 	}
 
 	[Fact]
@@ -130,6 +169,16 @@
 		// "collected" and exit with code 0.
 		Assert.Equal(0, Run("dialogs frmMain.mnuConfigureStrings frmSelectString.mnuNew frmConfigureString.mnuCancel frmSelectString.mnuModify frmConfigureString.mnuCancel frmSelectString.mnuCancel frmMain.mnuMeasureNewTest frmSelectString.mnuSelect frmMeasurement.mnuComments frmComments.mnuCancel frmMeasurement.mnuSave", null, out strOut));
 		Assert.Contains("collected", strOut);
+	}
+
+	[Fact]
+	public void Stop_RunningOrEndedProcess_LeavesItEnded()
+	{
+		Process p = Process.Start("sleep", "600");
+		Stop(p);
+		Assert.True(p.HasExited);
+		// The second call finds nothing to end and must not throw.
+		Stop(p);
 	}
 
 	[Fact]
